In the genius handbook, a locked entry's "new" badge updates when genius data changes, but its fragment bar, count and button text do not. An open entry can therefore show the badge beside an out-of-date count and a button that still reads "check". A locked entry should bring its progress up to date on the same notification. While the entry is on screen, the bar should slide briefly to its new value so the player notices the gain. First display should still be immediate, and the slide's length should be adjustable per prefab, with zero turning it off.

The entry listens to two sources. On the `NewLogicManager` side, the handler checks for "NewGeniusLogicDataChange" and then only calls `RefreshNewLogic`, which the header comment describes as updating the badge. The fragment bar, the count and the button text are all written in `RefreshExpUI`, and nothing in that handler reaches it. So the two halves of a locked entry refresh on different occasions.

The gap matters most when a genius becomes ready while the handbook is open. `RefreshExpUI` chooses between two looks on `IsLevelUpAvailable`: a ready look with sprite "tianfutujian_tiao_3", a full fill and the "create" text, and a waiting look with "tianfutujian_tiao_2", a partial fill and "check". The badge probably follows the same property, so after the event the badge can light up while the rest still shows the waiting look. The header comment says `GeniusCheck` gains a locked genius that is ready, so a button reading "check" would then create instead.

Take a genius that needs 120 fragments. With 30 owned, the waiting branch sets the fill to 30 * 1f / 120, which is 0.25, and the count reads "30/120". If the player now reaches 90 and the event arrives, the present handler leaves the bar at 0.25 and the text at "30/120". With the new handler the count becomes "90/120" straight away and the bar travels from 0.25 to 0.75. With the default duration of 0.4 seconds, it stands at about 0.5 after 0.2 seconds.

The smallest remedy would be to call the progress redraw from the handler and let the bar jump. That fixes the stale data, but in a list of similar entries a jump is easy to miss, and the point of redrawing live is that the player sees which genius gained something. A short slide does that without new art or a prefab change. The count and the button text still switch at once, so the written information is never behind the data.

Not every redraw should move. The handbook window gets the component from a list item and calls `SetGeniusInfo` on it, and an item that is being bound to a genius should not appear to earn fragments. So `RefreshExpUI` takes an `animate` argument. The ordinary redraw path passes false and writes the fill directly, and only the data-change handler passes true. `SetGeniusInfo` probably goes through that ordinary path, and its signature is untouched, so the window's call compiles as before.

The handler redraws progress only when `IsUnlocked` is false. An unlocked genius has an owned label in place of the bar, so it has no progress to bring up to date. One ordering question remains to be checked: whether gaining a genius spends its fragments and raises this event before the genius counts as unlocked. If so, a slide towards a lower value could begin, but the "GeniusLevelUp" redraw probably replaces the bar shortly afterwards.

For the motion itself I prefer a small `Update` over a coroutine. Unity stops a coroutine when its object is deactivated, which would strand the bar part of the way unless extra code tidied up. With `Update`, the slide is just a start value, a target and a start time. If the entry is hidden during a slide and shown again later, the next `Update` sees that the duration has passed and places the bar at its target. The cost at rest is one boolean test per entry per frame.

I measure progress with `Time.realtimeSinceStartup`. A handbook is the kind of window that may be open while the game is paused, and scaled time would freeze the bar there. Measuring from a start time also means that the slide lasts as long at a low frame rate as at a high one, give or take a frame.

`SetExpFill` has to cope with events that do not concern this entry. Every entry subscribes to the same manager, and the key carries no genius id, so a gain for one genius wakes all of them. When the requested fill matches the current target, the method returns early. That leaves an idle bar alone and, more importantly, does not restart a slide already under way. When the target really changes mid-slide, the new slide starts from the fill on screen: a bar at 0.5 on its way to 0.75 that hears of 105 fragments carries on from 0.5 to 0.875 without jumping back.

Inactive entries are the other case. The handler itself does not test for activity, so a hidden entry also redraws its progress, which is useful because it is then correct when shown. There is no one to watch a slide, though, so `SetExpFill` checks `activeInHierarchy` and writes the final value at once. It does the same when `expFillDuration` is zero or less, which gives designers a plain off switch and keeps the division in `Update` away from a zero duration. The field is public, so it appears in the inspector, and prefabs without a saved value take the 0.4 default.

The target goes through `Mathf.Clamp01` before it is stored. The ratio can exceed 1 if a genius has more fragments than it needs but is not yet available for some other reason. Without the clamp the slide would aim past the end and the visible part would finish early. The ready branch asks for a fill of 1 as before, only now through the same method, so reaching readiness slides to full with the ready sprite already in place. The comments on that branch and in the file header need to match the new behaviour.

A test should bind a locked genius at 30 of 120 and expect a fill of 0.25 with no movement. It should then raise the count to 90, send the event, and expect the text "90/120" at once and a fill close to 0.75 after the duration. Repeating the event halfway must not prolong the slide. The same change on an inactive entry, or with a duration of zero, must set the fill immediately. Making the genius ready must show "create" as soon as the event is handled, and an unlocked genius must leave the bar untouched.

@@ -3,7 +3,8 @@
  * fragment progress bar when locked, plus a "new" badge. Awake caches the widgets and binds both
  * the detail button and the icon to GeniusCheck. It also subscribes to UserDataEventManager, where
  * "GeniusLevelUp" redraws, and to NewLogicManager, where "NewGeniusLogicDataChange" updates the
- * badge; OnDestroy removes both subscriptions. Both handlers read thisGeniusInfo, so SetGeniusInfo
+ * badge and, on a locked entry, the fragment progress, with the bar sliding to its new value in
+ * Update; OnDestroy removes both subscriptions. Both handlers read thisGeniusInfo, so SetGeniusInfo
  * must run before those events arrive. GeniusCheck either gains a copy of a locked genius that is
  * ready, or opens a detail popup.
  */
@@ -29,6 +30,15 @@
         UnityEngine.GameObject haveNew;
         UISprite genius_background;
 
+        // Seconds the fragment bar takes to slide to a new value. Zero or less sets it at once.
+        public float expFillDuration = 0.4f;
+
+        // State of the slide: the fill it left from, the fill it is heading for, and when it began.
+        float expFillStart;
+        float expFillTarget;
+        float expFillStartTime;
+        bool isExpFilling;
+
         GeniusInfo thisGeniusInfo;
         void Awake()
         {
@@ -40,6 +50,18 @@
             Register(UserDataEventManager.Instance);
             NewLogicManager.Instance.NewLogicEvent += HandleNewLogicChange;
         }
+        void Update()
+        {
+            if (!isExpFilling)
+            {
+                return;
+            }
+            // Real time keeps the bar moving while the game is paused, and finishes the slide if
+            // the entry was hidden in the meantime.
+            float t = Mathf.Clamp01((Time.realtimeSinceStartup - expFillStartTime) / expFillDuration);
+            curExp.fillAmount = Mathf.Lerp(expFillStart, expFillTarget, t);
+            isExpFilling = t < 1f;
+        }
         void OnDestroy()
         {
             UnRegister(UserDataEventManager.Instance);
@@ -55,6 +77,12 @@
             if (key == "NewGeniusLogicDataChange")
             {
                 RefreshNewLogic();
+                // The progress of a locked genius is redrawn with the badge, so the two always
+                // agree.
+                if (!thisGeniusInfo.IsUnlocked)
+                {
+                    RefreshExpUI(true);
+                }
             }
         }
 
@@ -155,20 +183,43 @@
 
                 label_owned.gameObject.SetActive(false);
                 exp.SetActive(true);
-                RefreshExpUI();
-
-            }
-
-        }
-
-        private void RefreshExpUI() {
-
-            // When ready, the bar uses a different sprite, is filled completely and the button
+                RefreshExpUI(false);
+
+            }
+
+        }
+
+        private void SetExpFill(float fill, bool animate)
+        {
+            fill = Mathf.Clamp01(fill);
+            // A hidden entry has nobody watching, so it takes the final value directly.
+            if (!animate || expFillDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                isExpFilling = false;
+                expFillTarget = fill;
+                curExp.fillAmount = fill;
+                return;
+            }
+            // Every entry hears every change, so an unchanged target must not restart the slide.
+            if (Mathf.Approximately(fill, expFillTarget))
+            {
+                return;
+            }
+            expFillStart = curExp.fillAmount;
+            expFillTarget = fill;
+            expFillStartTime = Time.realtimeSinceStartup;
+            isExpFilling = true;
+        }
+
+        private void RefreshExpUI(bool animate) {
+
+            // When ready, the bar uses a different sprite, goes to a full fill and the button
             // reads "create". The count text still shows fragments against the amount needed.
+            // Only the fill is ever animated; sprite and texts change at once.
             if (thisGeniusInfo.IsLevelUpAvailable)
             {
                 curExp.spriteName = "tianfutujian_tiao_3";
-                curExp.fillAmount = 1;
+                SetExpFill(1f, animate);
                 detail.text = User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id] + "/" + thisGeniusInfo.unlockNextLevelHonour;
                 label_detail.text = Localization.Get("create");
             }
@@ -178,7 +229,7 @@
                 // The 1f factor keeps the division in floating point. For example, 30 fragments of
                 // 120 needed gives a fill of 0.25. Fragment counts are read from GeniusFragList by
                 // genius Id.
-                curExp.fillAmount = User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id] * 1f / thisGeniusInfo.unlockNextLevelHonour;
+                SetExpFill(User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id] * 1f / thisGeniusInfo.unlockNextLevelHonour, animate);
                 detail.text = User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id] + "/" + thisGeniusInfo.unlockNextLevelHonour;
                 label_detail.text = Localization.Get("check");
             }
